A point of interest only offers separate switches for being visited and being current, so code that moves the party on or off one has to combine them itself. Leaving without finishing is the awkward case: passing false for the visitation status also wipes out an earlier visit. We want arriving at a POI and leaving it, finished or not, each to be one step, with an earlier visit always surviving. It should also be easy to ask whether the party is standing at a POI it has not finished. Existing calls must behave as they do today.

The class keeps two independent booleans, IsVisited and IsCurrentPOI, and each has its own method that returns a changed copy. That is fine for setting up a map, but party movement touches both. Arriving means the POI becomes current; leaving means it stops being current and, depending on what happened there, may become visited. Nothing in the class expresses either step, so the rule for combining the switches lives wherever the calls are made.

Arriving looks harmless but has a trap of its own. The comment on ContainingMap says that every change makes a new map, so a POI may still point to an older one. A caller that only marks the POI as current leaves that reference as it was. Arrival is the natural moment to supply the map that is current, so I want that step to take it as an argument.

Leaving is where a mistake costs something. The visitation status is a plain assignment, so a caller that passes its own outcome straight through writes false when the party did not finish. Take a POI with IsVisited true and IsCurrentPOI true, which the party has come back to and now leaves without finishing. SetVisitationStatus(false) followed by SetAsCurrentPOI(false) gives false and false, and the earlier visit is gone. With LeavePOI(false) the result is true for IsVisited and false for IsCurrentPOI. The case is not far-fetched: the cutscene panel shows a button according to Content.IsFleeAllowed, so walking away is probably a normal way to end a stop.

The other combinations are simple. From IsVisited false and IsCurrentPOI true, LeavePOI(true) gives true and false, the same as the two separate calls give today with true and false. From the same start, LeavePOI(false) gives false and false, so the POI remains to be done. The expression is this.IsVisited || isCompleted, which can turn the mark on but never off. Anyone who really wants to clear it still has SetVisitationStatus(false), and I say so in that method's comment because the difference is now a choice between two methods.

I considered making SetVisitationStatus itself refuse to go from true to false. That would fix the flee case without a new method, but it would change what an existing public method does, and starting a campaign over may well depend on clearing the mark. I also considered having SetAsCurrentPOI(false) settle the visit, but it has no information about the outcome, and callers that use it purely as a flag would get a second effect they never asked for. Separate methods named after the step leave both setters exactly as they are.

EnterPOI deliberately does not touch IsVisited. A first arrival is not yet a completed visit, and a return to a finished POI must not make it look unfinished. That gives HasPendingVisit a clear meaning: IsCurrentPOI && !IsVisited. For a fresh POI it is false before entering, true after EnterPOI(map), and false again after either form of LeavePOI. For one visited earlier it stays false throughout. The generator marks a POI as current when its content is the start, so such a POI probably reports a pending visit until it is marked as visited, which seems right to me.

LeavePOI does not check that the POI is current. Throwing would be tempting, since leaving a place the party is not at makes little sense. But the comment on IsCurrentPOI says it is kept apart from CampaignMap.CurrentPOI and neither updates the other, so a caller can hold the map's current POI with the flag unset. An exception there would punish a state the design permits. The method therefore just produces the state after leaving, and its comment says so. EnterPOI likewise takes whatever map it is given and does not inspect it.

Both methods stay within the copying style of the class: they build a new PointOfInterest from this one, set the values in the initializer and return it. That means the limits of copying apply too. The instance in the map's POIs list stays as it was until the list is replaced, and entering one POI does not clear the flag on the one left behind. I state the second point in the comment on EnterPOI, because a name like that could suggest it moves the party across the whole map.

The class is Serializable, so I do not want to add stored state for this. Everything needed follows from the two booleans already there, and the question about a pending visit can be computed on demand. I make it a method and not a property, so that a serializer that writes out public properties does not pick up an extra value.

A test should pin down all four results of LeavePOI, for IsVisited and isCompleted each true and false, with the visited and unfinished case as the important one. It should also check that EnterPOI stores the given map, sets IsCurrentPOI and preserves IsVisited both ways, that the instance the call is made on keeps its values, and that HasPendingVisit is true only for a current POI that is not visited. One more case should show that SetVisitationStatus(false) still clears the mark.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A Point of Interest(POI) represents a node-point on the map that has road connections to other POIs. It would hold a 
 	/// type of content either a store or a encounter.
+	/// The party enters a POI and leaves it again, completed or not. EnterPOI and LeavePOI return
+	/// the copies for these two steps.
 	/// </summary>
 	[Serializable, Obfuscation(ApplyToMembers = true, Exclude = false)]
 	public class PointOfInterest
@@ -32,7 +34,8 @@
 		/// <value>The POI id.</value>
 		public int Id { get; private set; }
 		/// <summary>
-		/// Gets the POI visitation status.
+		/// Gets the POI visitation status. It does not tell whether the party is here now, see
+		/// IsCurrentPOI for that.
 		/// </summary>
 		/// <value><c>true</c> if this instance is visited; otherwise, <c>false</c>.</value>
 		public bool IsVisited { get; private set; }
@@ -43,6 +46,7 @@
 
 		/// <summary>
 		/// Every change makes a new map, so this may point to an older map than the current one.
+		/// EnterPOI replaces it with the map given on arrival.
 		/// </summary>
 		public CampaignMap ContainingMap { get; private set; }
 
@@ -50,6 +54,16 @@
 		/// Kept apart from CampaignMap.CurrentPOI, and neither updates the other.
 		/// </summary>
 		public bool IsCurrentPOI { get; private set; }
+
+		/// <summary>
+		/// Tells whether the party is at this POI and has not completed it yet. Only this instance
+		/// is read, CampaignMap.CurrentPOI plays no part.
+		/// </summary>
+		/// <returns><c>true</c> if the POI is current and not visited; otherwise, <c>false</c>.</returns>
+		public bool HasPendingVisit()
+		{
+			return IsCurrentPOI && !IsVisited;
+		}
 
 		public PointOfInterest SetId(int id)
 		{
@@ -64,6 +78,8 @@
 		/// <summary>
 		/// Returns a copy. The instance in the map's POIs list stays as it was until that list is
 		/// replaced.
+		/// Passing false also clears the mark of an earlier visit. Use LeavePOI when the party moves
+		/// on and that mark has to stay.
 		/// </summary>
 		public PointOfInterest SetVisitationStatus(bool isVisited)
 		{
@@ -80,6 +96,36 @@
 			var newPoi = new PointOfInterest(this) { IsCurrentPOI = isCurrent };
 			return newPoi;
 		}
+		/// <summary>
+		/// Returns a copy for a party that arrives here. IsVisited is kept, so a POI visited earlier
+		/// is still visited when the party comes back. The POI that the party comes from is not
+		/// changed, call LeavePOI on it.
+		/// </summary>
+		/// <param name="map">The map that is current on arrival.</param>
+		public PointOfInterest EnterPOI(CampaignMap map)
+		{
+			var newPoi = new PointOfInterest(this)
+			{
+				ContainingMap = map,
+				IsCurrentPOI = true
+			};
+			return newPoi;
+		}
+		/// <summary>
+		/// Returns a copy for a party that moves on from here. Leaving without completing the POI
+		/// never takes back an earlier visit. IsCurrentPOI is not checked first, because it may
+		/// differ from CampaignMap.CurrentPOI.
+		/// </summary>
+		/// <param name="isCompleted"><c>true</c> if the party completed the POI during this stop.</param>
+		public PointOfInterest LeavePOI(bool isCompleted)
+		{
+			var newPoi = new PointOfInterest(this)
+			{
+				IsVisited = this.IsVisited || isCompleted,
+				IsCurrentPOI = false
+			};
+			return newPoi;
+		}
 
 		public override string ToString()
 		{
